The rule-group tests check each firmware only on the paths someone happened to write. A new group, a CO2 threshold, clearing an action, the group switch with the order save, and the read-only manager form run only on "7.52". Copy, edit and delete run only on "8.30", and nothing checks that a save skips the other firmware's endpoint. On "8.30" the phone could add a group through the old list endpoint, or an old-firmware copy could take the wrong route, and every test would still pass. Each flow should be checked on both firmwares, and on each one the calls should reach only that firmware's endpoints.

The file header states the rule the whole suite rests on. On "7.52" saves go to SET_UPDATE_LIST and deletes to DELETE, while on "8.30" they go to SET_UPDATE_NEW_LIST and DELETE_NEW_GROUP. The tests enforce that rule only in patches. AddingAGroupSavesOneRowPerActionAndListsIt calls Own("7.52"), reads its rows from Calls(b, "EVENT/SET_UPDATE_LIST/") and checks that SET_UPDATE_NEW_LIST is empty. ACo2ThresholdIsSavedAsTyped, AnActionClearedInAnEditIsGone and AManagersGroupOpensReadOnlyForOthers are also fixed to "7.52". The copy, edit and delete flow runs only in CopyMakesANewGroupEditKeepsItsKeysAndDeleteTakesTheWholeGroup on "8.30".

Take the "8.30" add path as an example. If the phone sent a new group to EVENT/SET_UPDATE_LIST/ on that firmware, no test would see it, because no test adds a group on "8.30". The copy test would also miss a stray old-endpoint call. It asserts Assert.Single on SET_UPDATE_NEW_LIST but never looks at SET_UPDATE_LIST or EVENT/DELETE/. The same gap appears the other way round. On "7.52" nobody copies or edits a group and checks the endpoint, the kept keys 702 and 701, or that group 700 keeps its id.

Most of these flows do not depend on the firmware in their steps. Only the endpoint changes. So the natural fix is to turn those Facts into Theories with InlineData("7.52") and InlineData("8.30"), and to have the assertions look up the endpoint from the firmware. I add two small static helpers beside Calls. SaveList(firmware) returns "EVENT/SET_UPDATE_NEW_LIST/" for the new firmware and "EVENT/SET_UPDATE_LIST/" otherwise. OtherSaveList(firmware) returns the opposite. A NewFirmware constant holds "8.30" so the comparison is not a bare string in two places. The header comment gets a sentence saying that firmware-neutral tests run on both versions and take their save endpoint from SaveList, so it stays true.

I considered a separate "8.30" copy of each test instead. That would repeat long phone scripts word for word, and the two copies would drift apart the first time a step changes. The InlineData form keeps one script. The "7.52" case then performs exactly the checks it performs today: SaveList("7.52") is "EVENT/SET_UPDATE_LIST/", the same literal the lines use now, and OtherSaveList("7.52") is "EVENT/SET_UPDATE_NEW_LIST/", the endpoint that is asserted empty today. No check is loosened. The "8.30" case adds the mirror image.

Calls matches with EndsWith, so the two suffixes must not swallow each other. "EVENT/SET_UPDATE_NEW_LIST/" does not end with "EVENT/SET_UPDATE_LIST/", because the characters before "LIST/" differ. Likewise "EVENT/DELETE_NEW_GROUP/" does not end with "EVENT/DELETE/". The empty-endpoint checks therefore really mean "no such call", not "a call with a similar name".

Inside the add theory I keep every existing assertion: two rows, the relay row's ("2", "2", "1"), the button row's tuple, the shared event_group_id and the hold of 30 in bits 8 to 15 of action_value2. Now that the test also runs on "8.30", I add two checks. The new group's first key must not be one of the seeded keys "1", "701" or "702". Every row must carry section ACTION. The RECONNECT check with Mac stays for both firmwares, as the constant's comment says it follows any group save.

The CO2 test becomes a theory too. Its row now comes from SaveList(firmware), and OtherSaveList(firmware) must be empty. So "1200" in order_reg_val is checked on the new endpoint as well.

For the group list test, the switch goes through UPDATE_USE_FLAG_GROUP and the drag saves the order through UPDATE_USE_FLAG. Neither is a rule save, so on both firmwares I also assert that neither list endpoint was called. The existing assertions (one group call, flags ("N", "N", "Y"), and the order ["701", "1"]) are unchanged and now hold on "8.30" as well.

The edit-clearing theory still expects only "702" left in group 700. It now also checks that the seeded rule's flag is still "Y", that at least one call reached SaveList(firmware), and that none reached the other endpoint. I do not claim the save sends exactly one call. Removing the cleared row may involve a second request whose shape the file does not pin down.

In the manager theory, Own(firmware, x => ...) keeps the edit that marks every row as a manager's. The single empty check on SET_UPDATE_LIST becomes empty checks on both list endpoints. The read-only form must not save on either firmware, and on "8.30" a blocked save would otherwise go unseen.

The copy flow on "8.30" stays as it is. After its DELETE_NEW_GROUP assertion I add that EVENT/DELETE/ and EVENT/SET_UPDATE_LIST/ were never called. The old-firmware delete test gets the mirror check: no DELETE_NEW_GROUP call. It also checks that the events table holds only key "1" afterwards. The seeded table has one rule plus the two group rows, as the count comment in the copy test shows, so after group 700 goes only "1" remains.

Copy, edit and delete on "7.52" need a new Fact, because their endpoints and the delete's parameter differ per firmware. It follows the "8.30" script. The copy sends two rows to SET_UPDATE_LIST with a fresh first key as group id and the hold of 30 in the button row. The edit is the second call there and keeps keys 702 and 701 with group id "700" and name "환풍기 그룹 2". The delete is a single DELETE naming "701" with no DELETE_NEW_GROUP call, and it leaves 3 rows: the seeded rule and the copy's two. SET_UPDATE_NEW_LIST must stay empty throughout. The card positions come from the existing "8.30" test, which opens index 1 for group 700 after a copy has made the list three items long. I rely on that ordering being the same on both firmwares.

What these cases pin down, then, is the full firmware-to-endpoint table from the header, for save and delete in both directions, and the key and group-id handling of copy and edit on both versions.

@@ -4,7 +4,9 @@
  * firmware and seeds group 700 with rows 701 and 702 beside the original rule (key 1). The
  * firmware decides the endpoints: on "7.52" saves go to SET_UPDATE_LIST and deletes to DELETE,
  * while on "8.30" they go to SET_UPDATE_NEW_LIST and DELETE_NEW_GROUP. Backend state is read while
- * holding Gate, and each test stops its backend in a finally block.
+ * holding Gate, and each test stops its backend in a finally block. Tests whose steps do not depend
+ * on the firmware run on both versions and take their save endpoint from SaveList, so a save that
+ * reaches the other firmware's endpoint fails them.
  */
 using Newtonsoft.Json.Linq;
 using PelteLin.Stubs.Server;
@@ -51,6 +53,15 @@
 		lock (b.Gate) return b.Requests.Where(r => ((string)r["path"]).EndsWith(path)).ToList();
 	}
 
+	/// <summary>The firmware whose saves and deletes go to the new endpoints.</summary>
+	const string NewFirmware = "8.30";
+
+	/// <summary>The list endpoint a save must reach on the given firmware.</summary>
+	static string SaveList(string firmware) => firmware == NewFirmware ? "EVENT/SET_UPDATE_NEW_LIST/" : "EVENT/SET_UPDATE_LIST/";
+
+	/// <summary>The list endpoint a save must never reach on the given firmware.</summary>
+	static string OtherSaveList(string firmware) => firmware == NewFirmware ? "EVENT/SET_UPDATE_LIST/" : "EVENT/SET_UPDATE_NEW_LIST/";
+
 	/// <summary>
 	/// First throws when no row has the key, so the key must exist in the events table.
 	/// </summary>
@@ -62,10 +73,12 @@
 		return StartTests.Open(b, "자동 동작 설정2", user, number == null ? null : new() { ["PHONE_NUMBER"] = number });
 	}
 
-	[Fact]
-	public void GroupListShowsOneCardAGroupSwitchesTheGroupAndSavesTheOrder()
-	{
-		var b = Own("7.52");
+	[Theory]
+	[InlineData("7.52")]
+	[InlineData("8.30")]
+	public void GroupListShowsOneCardAGroupSwitchesTheGroupAndSavesTheOrder(string firmware)
+	{
+		var b = Own(firmware);
 		try
 		{
 			using var phone = Open(b, "setup01");
@@ -89,14 +102,19 @@
 			// listed under its first key, 701.
 			var order = Assert.Single(Calls(b, "EVENT/UPDATE_USE_FLAG/"));
 			Assert.Equal(["701", "1"], order["data"].Select(r => (string)r["schedule_key"]));
-		}
-		finally { b.Stop(); }
-	}
-
-	[Fact]
-	public void AddingAGroupSavesOneRowPerActionAndListsIt()
-	{
-		var b = Own("7.52");
+			// Neither the switch nor the order is a rule save, so neither list endpoint is called.
+			Assert.Empty(Calls(b, SaveList(firmware)));
+			Assert.Empty(Calls(b, OtherSaveList(firmware)));
+		}
+		finally { b.Stop(); }
+	}
+
+	[Theory]
+	[InlineData("7.52")]
+	[InlineData("8.30")]
+	public void AddingAGroupSavesOneRowPerActionAndListsIt(string firmware)
+	{
+		var b = Own(firmware);
 		try
 		{
 			using var phone = Open(b);
@@ -132,28 +150,33 @@
 			Assert.Contains("3 items", list);
 			Assert.Contains("문 열리면 냉난방기", list);
 
-			// old firmware: SET_UPDATE_LIST; one JSON row per action (a plain relay: its unit number and state), the group named by its first key
-			var rows = Assert.Single(Calls(b, "EVENT/SET_UPDATE_LIST/"))["data"].Cast<JObject>().ToList();
+			// SaveList is SET_UPDATE_LIST on old firmware and SET_UPDATE_NEW_LIST on new; one JSON row per action (a plain relay: its unit number and state), the group named by its first key
+			var rows = Assert.Single(Calls(b, SaveList(firmware)))["data"].Cast<JObject>().ToList();
 			// Two actions were set, so two rows are sent.
 			Assert.Equal(2, rows.Count);
 			Assert.Equal(("2", "2", "1"), ((string)rows[0]["action_type"], (string)rows[0]["action_num"], (string)rows[0]["action_value"]));
 			var row = rows[1];
 			Assert.Equal(("3", "2", "1", "5", "ACTION"), ((string)row["action_type"], (string)row["action_num"], (string)row["order_type"], (string)row["order_keep_sec"], (string)row["event_group_section"]));
 			Assert.All(rows, r => Assert.Equal((string)rows[0]["schedule_key"], (string)r["event_group_id"]));
+			Assert.All(rows, r => Assert.Equal("ACTION", (string)r["event_group_section"]));
+			// The new group takes a key of its own, not one of the seeded rows.
+			Assert.DoesNotContain((string)rows[0]["schedule_key"], new[] { "1", "701", "702" });
 			// The hold is kept in bits 8 to 15 of action_value2. For example, 30 stored there
 			// gives 30 << 8 = 7680, and (7680 >> 8) & 0xff gives back 30.
 			Assert.Equal(30, (int.Parse((string)row["action_value2"]) >> 8) & 0xff);
-			// Firmware "7.52" must not use the new list endpoint.
-			Assert.Empty(Calls(b, "EVENT/SET_UPDATE_NEW_LIST/"));
+			// Neither firmware may use the other's list endpoint.
+			Assert.Empty(Calls(b, OtherSaveList(firmware)));
 			lock (b.Gate) Assert.Contains(b.Commands, c => (string)c["command"] == "RECONNECT" && (string)c["mac_address"] == Mac);
 		}
 		finally { b.Stop(); }
 	}
 
-	[Fact]
-	public void ACo2ThresholdIsSavedAsTyped()
-	{
-		var b = Own("7.52");
+	[Theory]
+	[InlineData("7.52")]
+	[InlineData("8.30")]
+	public void ACo2ThresholdIsSavedAsTyped(string firmware)
+	{
+		var b = Own(firmware);
 		try
 		{
 			using var phone = Open(b);
@@ -167,8 +190,9 @@
 			phone.Send("tap imgViewMode");
 			phone.Send("dialog ok");
 			phone.Send("wait 4500");
-			var row = (JObject)Assert.Single(Calls(b, "EVENT/SET_UPDATE_LIST/"))["data"][0];
+			var row = (JObject)Assert.Single(Calls(b, SaveList(firmware)))["data"][0];
 			Assert.Equal("1200", (string)row["order_reg_val"]);
+			Assert.Empty(Calls(b, OtherSaveList(firmware)));
 		}
 		finally { b.Stop(); }
 	}
@@ -224,9 +248,59 @@
 			phone.Send("type EditText 5678");
 			Assert.Contains("이벤트가 정상적으로 삭제 되었습니다.", phone.Send("dialog ok"));
 			Assert.Equal("700", (string)Assert.Single(Calls(b, "EVENT/DELETE_NEW_GROUP/"))["params"]["event_group_id"]);
+			// On "8.30" neither the old delete nor the old list endpoint is ever called.
+			Assert.Empty(Calls(b, "EVENT/DELETE/"));
+			Assert.Empty(Calls(b, "EVENT/SET_UPDATE_LIST/"));
 			lock (b.Gate) Assert.DoesNotContain(b.Tables["events"], r => (string)r["event_group_id"] == "700");
 			// Counting the rows: seeded 1 + group 700's two + the copy's two = 5. Removing group
 			// 700 leaves 3.
+			lock (b.Gate) Assert.Equal(3, b.Tables["events"].Count);
+		}
+		finally { b.Stop(); }
+	}
+
+	[Fact]
+	public void OnOldFirmwareCopyEditAndDeleteUseTheOldEndpoints()
+	{
+		var b = Own("7.52");
+		try
+		{
+			using var phone = Open(b);
+			phone.Send("item mRecyclerView 1 imgActionMenu");
+			Assert.Contains("edtModeName EditText: \"환풍기 그룹\"", phone.Send("dialog 복사"));
+			phone.Send("type edtModeName 환풍기 그룹 사본");
+			phone.Send("tap imgViewMode");
+			phone.Send("dialog ok");
+			Assert.Contains("3 items", phone.Send("wait 4500"));
+			// The copy goes to SET_UPDATE_LIST as two new rows grouped under their own first key.
+			var copied = Assert.Single(Calls(b, "EVENT/SET_UPDATE_LIST/"))["data"].Cast<JObject>().ToList();
+			Assert.Equal(2, copied.Count);
+			Assert.DoesNotContain((string)copied[0]["schedule_key"], new[] { "1", "701", "702" });
+			Assert.All(copied, r => Assert.Equal((string)copied[0]["schedule_key"], (string)r["event_group_id"]));
+			Assert.Equal(30, (int.Parse((string)copied[1]["action_value2"]) >> 8) & 0xff);
+
+			phone.Send("item mRecyclerView 1 imgActionMenu");
+			Assert.Contains("자동 동작 설정 - 변경", phone.Send("dialog 수정"));
+			phone.Send("type edtModeName 환풍기 그룹 2");
+			phone.Send("tap imgViewMode");
+			phone.Send("dialog ok");
+			phone.Send("wait 4500");
+			// The edit is the second SET_UPDATE_LIST call and keeps keys 702 and 701 in group 700.
+			var saves = Calls(b, "EVENT/SET_UPDATE_LIST/");
+			Assert.Equal(2, saves.Count);
+			var edits = saves.Last()["data"].Cast<JObject>().ToList();
+			Assert.Equal(["702", "701"], edits.Select(r => (string)r["schedule_key"]));
+			Assert.All(edits, r => Assert.Equal(("700", "환풍기 그룹 2"), ((string)r["event_group_id"], (string)r["action_name"])));
+
+			phone.Send("item mRecyclerView 1 imgActionMenu");
+			phone.Send("dialog 삭제");
+			phone.Send("type EditText 5678");
+			Assert.Contains("이벤트가 정상적으로 삭제 되었습니다.", phone.Send("dialog ok"));
+			Assert.Equal("701", (string)Assert.Single(Calls(b, "EVENT/DELETE/"))["params"]["schedule_key"]);
+			// Nothing on "7.52" reaches the new endpoints.
+			Assert.Empty(Calls(b, "EVENT/DELETE_NEW_GROUP/"));
+			Assert.Empty(Calls(b, "EVENT/SET_UPDATE_NEW_LIST/"));
+			// The seeded rule and the copy's two rows remain.
 			lock (b.Gate) Assert.Equal(3, b.Tables["events"].Count);
 		}
 		finally { b.Stop(); }
@@ -247,14 +321,19 @@
 			// every row of group 700.
 			Assert.Equal("701", (string)Assert.Single(Calls(b, "EVENT/DELETE/"))["params"]["schedule_key"]);
 			lock (b.Gate) Assert.DoesNotContain(b.Tables["events"], r => (string)r["event_group_id"] == "700");
-		}
-		finally { b.Stop(); }
-	}
-
-	[Fact]
-	public void AnActionClearedInAnEditIsGone()
-	{
-		var b = Own("7.52");
+			// The group endpoint of the new firmware is not used, and only the seeded rule is left.
+			Assert.Empty(Calls(b, "EVENT/DELETE_NEW_GROUP/"));
+			lock (b.Gate) Assert.Equal(["1"], b.Tables["events"].Select(r => (string)r["schedule_key"]));
+		}
+		finally { b.Stop(); }
+	}
+
+	[Theory]
+	[InlineData("7.52")]
+	[InlineData("8.30")]
+	public void AnActionClearedInAnEditIsGone(string firmware)
+	{
+		var b = Own(firmware);
 		try
 		{
 			using var phone = Open(b);
@@ -268,15 +347,22 @@
 			phone.Send("dialog ok");
 			phone.Send("wait 4500");
 			lock (b.Gate) Assert.Equal(["702"], b.Tables["events"].Where(r => (string)r["event_group_id"] == "700").Select(r => (string)r["schedule_key"]));
-		}
-		finally { b.Stop(); }
-	}
-
-	[Fact]
-	public void AManagersGroupOpensReadOnlyForOthers()
+			// The seeded rule is outside the group and stays on, and the save kept to this
+			// firmware's list endpoint.
+			Assert.Equal("Y", Flag(b, "1"));
+			Assert.NotEmpty(Calls(b, SaveList(firmware)));
+			Assert.Empty(Calls(b, OtherSaveList(firmware)));
+		}
+		finally { b.Stop(); }
+	}
+
+	[Theory]
+	[InlineData("7.52")]
+	[InlineData("8.30")]
+	public void AManagersGroupOpensReadOnlyForOthers(string firmware)
 	{
 		// Every row, the seeded one included, is marked as a manager's.
-		var b = Own("7.52", x => { foreach (var r in x.Tables["events"]) r["manager"] = "Y"; });
+		var b = Own(firmware, x => { foreach (var r in x.Tables["events"]) r["manager"] = "Y"; });
 		try
 		{
 			using var phone = Open(b, number: "01055556666");
@@ -286,7 +372,8 @@
 			// to AutoList2, and no save call is sent.
 			Assert.Contains("데이터를 관리 할 수 있는 권한이 없습니다..", phone.Send("tap imgViewMode"));
 			Assert.Contains("[PelteLin.SubActivity.Mode.AutoList2]", phone.Send("dialog ok"));
-			Assert.Empty(Calls(b, "EVENT/SET_UPDATE_LIST/"));
+			Assert.Empty(Calls(b, SaveList(firmware)));
+			Assert.Empty(Calls(b, OtherSaveList(firmware)));
 		}
 		finally { b.Stop(); }
 	}
